A schema node starts with no dictionary for its named properties or its pattern properties, so code that builds a schema by hand must create and set one before it can add the first entry. Forgetting that ends in a null reference. It should be possible to add a single named or pattern property directly to any node, whether or not a dictionary is already set.

The fields properties and patternProperties have no initializer, and the comment on properties says that it stays null until SetProperties. The class offers only a getter and a setter for each dictionary. Anyone who adds one entry therefore has to know about the null state, create a dictionary, store it and only then add. JsonSchemaGenerator does this today by passing a fresh Dictionary to SetProperties. On a new node, GetProperties() returns null, so GetProperties().Add("name", child) throws a NullReferenceException, which says nothing about the missing setup step. GetPatternProperties() has the same trap.

The simplest cure would be to create both dictionaries up front, but that changes what the getters return for an untouched node. Null currently means that the keyword was never given, and SchemaJsonWriter passes both getters' results to WriteSchemaDictionary, which probably leaves out a null dictionary but might write an empty one. Creating the dictionary inside the getter has the same drawback, because merely reading would change the node. I prefer two explicit methods, AddProperty and AddPatternProperty, which create the dictionary only when an entry is really added. The getters and setters stay as they are, so existing callers see no difference.

Both methods need the same steps, so a private helper, AddEntry, does the work. It uses the dictionary it is given, or a new one if that is null, adds the entry and returns the dictionary for the caller to store. The order matters for failures: if Add throws because the name is null, the assignment never happens, and a node without a dictionary keeps its null instead of ending up with an empty one. On a new node, AddProperty("name", child) leaves GetProperties() with one entry, "name", that refers to child. AddPatternProperty("^x", child) does the same for the pattern dictionary and leaves properties null.

A repeated name should not silently replace the earlier schema, so I rely on Add rather than the indexer. A second AddProperty("name", other) throws an ArgumentException, and "name" still refers to child. A null schema is rejected through ArgumentGuard before any dictionary is created, since a plain Dictionary would accept the null value and the mistake would surface only later. If a caller has already set its own dictionary, the entry goes into that same instance, so the caller sees it too, and a read-only dictionary throws from its own Add. The pattern text is stored without checking that it is a valid regular expression, just as SetPatternProperties does not check its keys.

The comment on properties has to mention the new way of leaving the null state, and patternProperties deserves a matching one. Tests should pin down the first add on a new node for both dictionaries, an add into a dictionary that was set earlier, the duplicate name, and that a null name or null schema leaves the getter returning null on a new node.

@@ -64,10 +64,14 @@
     /// </summary>
     private bool allowAdditionalProperties;
     /// <summary>
-    /// Null until SetProperties; JsonSchemaGenerator sets a fresh dictionary before adding entries.
+    /// Null until SetProperties or the first AddProperty; JsonSchemaGenerator sets a fresh
+    /// dictionary before adding entries.
     /// </summary>
     private IDictionary<string, JsonSchemaNode> properties;
     private JsonSchemaNode additionalProperties;
+    /// <summary>
+    /// Null until SetPatternProperties or the first AddPatternProperty.
+    /// </summary>
     private IDictionary<string, JsonSchemaNode> patternProperties;
     /// <summary>
     /// Set to true by the constructor; JsonSchemaGenerator turns it off for sealed types and on for
@@ -378,6 +382,34 @@
     public void SetPatternProperties(IDictionary<string, JsonSchemaNode> value)
     {
         patternProperties = value;
+    }
+
+    /// <summary>
+    /// Adds one named property and creates the dictionary when none is set. A name that is already
+    /// present throws instead of replacing the earlier schema.
+    /// </summary>
+    public void AddProperty(string name, JsonSchemaNode schema)
+    {
+        properties = AddEntry(properties, name, schema);
+    }
+
+    /// <summary>
+    /// Works like AddProperty, with the pattern text as the key; the pattern isn't validated.
+    /// </summary>
+    public void AddPatternProperty(string pattern, JsonSchemaNode schema)
+    {
+        patternProperties = AddEntry(patternProperties, pattern, schema);
+    }
+
+    private static IDictionary<string, JsonSchemaNode> AddEntry(
+        IDictionary<string, JsonSchemaNode> entries, string key, JsonSchemaNode schema)
+    {
+        ArgumentGuard.RequireNotNull(schema, "schema");
+
+        // A new dictionary reaches the node only after Add succeeds, so a failed add leaves null.
+        IDictionary<string, JsonSchemaNode> target = entries ?? new Dictionary<string, JsonSchemaNode>();
+        target.Add(key, schema);
+        return target;
     }
 
     public bool GetAllowUnconstrainedProperties()
